The notes font toolbar code in the main audit screen is hard to maintain. Redrawing the toolbar for the current selection repeats the same highlight and reset steps for every alignment and style button, about a dozen nearly identical blocks that must be kept in step by hand. The font dialog's retry on an incompatible font calls itself again, so each failed attempt nests another call and refocuses and redraws the toolbar once more when it unwinds. The toolbar should look and behave exactly as it does now, with one definition of each button state and one redraw per font dialog session.

The toolbar redraw works today. It does so through a lot of copied code. The redraw first makes the four style buttons usable or not, depending on whether SelectionFont is null. It then runs a three-way chain on SelectionAlignment. Each branch of that chain highlights one justify button and resets the other two, so the reset code for Left, Center and Right appears twice each. Last, it has four separate blocks for bold, italic, underline and strikeout. Each of those blocks checks SelectionFont for null, then checks the style, and writes the off-state in two places: once in the inner else and once in the outer else. The off-state for one style button therefore appears twice, and there are four such buttons.

Those copies differ in small ways, and the differences matter. The justify buttons change only BackColor, UseVisualStyleBackColor and Image and never touch ForeColor. The style toggles change ForeColor along with BackColor, and only the strikeout toggle also swaps its icon between StrikeWhite and StrikeBlack. Anyone who changes the highlight colour, or adds a button, has to find every copy and keep those differences intact. That is where this code will break first, so I want one routine that knows what on and off mean for a toolbar button.

The routine takes the button, whether it is on, whether its text colour follows the state, and the image to show. When the button is on, it sets BackColor to Navy and, for text-coloured buttons, ForeColor to White. When it is off, it sets ForeColor to the default for text-coloured buttons, then BackColor to the default, then UseVisualStyleBackColor to true, in the order the old blocks used. It writes Image only when an image is given. This keeps the bold, italic and underline toggles as they are today, since none of them has ever had its image set here.

I choose to pass the one image that should be shown rather than both the on and off images. The resource properties probably create a new bitmap each time they are read, and the old code only read the image it actually assigned. If the routine received both images, every redraw would load four extra bitmaps that nobody uses. The caller therefore picks LeftWhite or LeftBlack with a conditional, which reads exactly one resource per button, as before.

For alignment, I read SelectionAlignment once and derive three flags. Left is on whenever the alignment is neither Right nor Center, which matches the final else of the old chain. This keeps the comment above the block true: exactly one button is Navy with a white icon, and the other two get the default look with black icons. The three buttons are now drawn in a fixed order instead of with the highlighted one first. Each button's own writes keep their order, and nothing depends on the order across buttons.

I also read SelectionFont once, into a local, right after SetFontText. RichTextBox probably builds a fresh Font object every time SelectionFont is read, and the old redraw read it up to nine times. One read also guarantees that the enabled state and the four toggles are computed from the same value. SetFontText keeps its own read and its signature, because another part of the form calls it with no arguments.

The enable block becomes a loop over the four style buttons, setting Enabled to whether the local font is non-null. The list of those buttons lives in one small private property. That property returns bold, italic, underline and strikeout in the order the code has always handled them, so a fifth style would be added in one place. The region label above that block read as if it drew the style states, which duplicated the label of the later block. I rename it to say that it decides whether the style buttons are usable. The comment under it still holds, since a mixed-font selection still disables the buttons and the toggles are still drawn off.

The font dialog retry is the other half of the problem. When showing or applying the font throws, FontSelect shows the warning and calls itself. The inner call eventually focuses the notes box and redraws the toolbar, then returns into the catch of the outer call. The outer call then focuses and redraws again. Two failures followed by an OK therefore leave three frames on the stack, and the box is focused three times and the toolbar redrawn three times, twice for nothing. If the failure repeats, the stack keeps growing for as long as the user keeps trying.

I turn the retry into a loop. A flag is cleared at the top of each pass. The dialog is preset from the current SelectionFont on each pass, as the recursive call did. The catch shows the same warning with the same caption and sets the flag. When the loop ends, because the user accepted a font or cancelled, the notes box is focused once and NoteMacroButtonFunctions runs once. The loop does not cap the number of attempts. The old code had no cap either, and the user can always cancel to stop. I keep the doc comment true by saying that the focus and the redraw now happen once, however many attempts there were.

Take a selection in a single 10-point bold font that is right-aligned. Under the old lines, all four style buttons are enabled, Right is Navy with RightWhite, Left and Center have the default background with LeftBlack and CenterBlack, Bold is Navy with White text, and the other three toggles use the default colours, with Strikeout on StrikeBlack. Under the new lines, the local font is non-null, alignRight is true and struckOut is false. Every button ends with the same colours and images.

Now take a selection that spans two fonts and is left-aligned. SelectionFont is null. The old code disables the four buttons and runs each outer else, so all four toggles are off and Strikeout shows StrikeBlack. The new loop sets Enabled to false for each button. Every toggle's on flag is false because the null check comes first in the condition, so they are drawn off, and struckOut being false picks StrikeBlack. alignLeft is true, so Left is the highlighted button in both versions.

Nothing outside the font toolbar has to change. FontSelect and NoteMacroButtonFunctions keep their names and stay parameterless, so the screen-button handlers that call them still compile unchanged. SetFontText is untouched. The two new members are private. The types are written out as System.Drawing.Font and System.Drawing.Image, which matches how the file already spells out System.Drawing.Color.

A test should drive the notes box through Left, Center, Right and one other alignment. For each, it should assert that exactly one justify button has the Navy background and that the other two have UseVisualStyleBackColor set. It should select text with mixed fonts and check that all four toggles are disabled and drawn off. It should apply bold plus strikeout and check that those two toggles have White text and that Strikeout's image changed. For the retry, a test should force the font dialog to fail twice and then succeed, and check that the redraw ran once. That probably needs the existing UI test harness, or a seam around the dialog.

@@ -47,24 +47,31 @@
         /// selection and stores it as the preference. If showing or applying throws, a warning
         /// appears and the dialog opens again, repeating until a font is accepted or the dialog is
         /// cancelled. In every case the notes box regains focus and the toolbar is redrawn for the
-        /// selection.
+        /// selection, once, however many attempts it took.
         /// </summary>
         private void FontSelect()
         {
-            fntDialogMain.Font = rtxtNotes.SelectionFont;
-            try
-            {
-                if (fntDialogMain.ShowDialog(this) == DialogResult.OK)
-                {
-                    rtxtNotes.SelectionFont = fntDialogMain.Font;
-                    Preferences.SaveFont(fntDialogMain.Font);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, "Font not changed. Please choose a different font.", "Incompatible Font Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                FontSelect();
-            }
+            Boolean retry;
+            do
+            {
+                // Each attempt presets the dialog from the selection as it is now.
+                retry = false;
+                fntDialogMain.Font = rtxtNotes.SelectionFont;
+                try
+                {
+                    if (fntDialogMain.ShowDialog(this) == DialogResult.OK)
+                    {
+                        rtxtNotes.SelectionFont = fntDialogMain.Font;
+                        Preferences.SaveFont(fntDialogMain.Font);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Font not changed. Please choose a different font.", "Incompatible Font Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    retry = true;
+                }
+            } while (retry);
+
             rtxtNotes.Focus();
             NoteMacroButtonFunctions();
         }
@@ -276,22 +283,16 @@
             // style toggles are on. FontSelect calls it after every font dialog.
             SetFontText();
 
-            #region sets the state of the bold, italitc, underline buttons
+            // The selection font is read once, so the enabled state and every toggle below are
+            // drawn from the same value.
+            System.Drawing.Font selectionFont = rtxtNotes.SelectionFont;
+
+            #region sets whether the style buttons are usable
             // RichTextBox reports a null SelectionFont when the selection mixes fonts. The style
-            // buttons are then disabled, and the blocks below draw them as off.
-            if (rtxtNotes.SelectionFont != null)
-            {
-                bttnBold.Enabled = true;
-                bttnItalic.Enabled = true;
-                bttnUnderline.Enabled = true;
-                bttnStrikeout.Enabled = true;
-            }
-            else
-            {
-                bttnBold.Enabled = false;
-                bttnItalic.Enabled = false;
-                bttnUnderline.Enabled = false;
-                bttnStrikeout.Enabled = false;
+            // buttons are then disabled, and the toggles below are drawn as off.
+            foreach (Button styleButton in NotesStyleButtons)
+            {
+                styleButton.Enabled = selectionFont != null;
             }
 
 
@@ -302,45 +303,18 @@
             // Exactly one alignment button is highlighted in Navy with its white icon, and the
             // other two are reset to the default look with black icons. Any alignment that is
             // neither Right nor Center highlights Left.
-            if (rtxtNotes.SelectionAlignment == HorizontalAlignment.Right)
-            {
-                bttnRightJustify.BackColor = System.Drawing.Color.Navy;
-                bttnRightJustify.Image = Cydario.Properties.Resources.RightWhite;
-
-                bttnLeftJustify.BackColor = System.Windows.Forms.Control.DefaultBackColor;
-                bttnLeftJustify.UseVisualStyleBackColor = true;
-                bttnLeftJustify.Image = Cydario.Properties.Resources.LeftBlack;
-
-                bttnCenterJustify.BackColor = System.Windows.Forms.Control.DefaultBackColor;
-                bttnCenterJustify.UseVisualStyleBackColor = true;
-                bttnCenterJustify.Image = Cydario.Properties.Resources.CenterBlack;
-            }
-            else if (rtxtNotes.SelectionAlignment == HorizontalAlignment.Center)
-            {
-                bttnCenterJustify.BackColor = System.Drawing.Color.Navy;
-                bttnCenterJustify.Image = Cydario.Properties.Resources.CenterWhite;
-
-                bttnLeftJustify.BackColor = System.Windows.Forms.Control.DefaultBackColor;
-                bttnLeftJustify.UseVisualStyleBackColor = true;
-                bttnLeftJustify.Image = Cydario.Properties.Resources.LeftBlack;
-
-                bttnRightJustify.BackColor = System.Windows.Forms.Control.DefaultBackColor;
-                bttnRightJustify.UseVisualStyleBackColor = true;
-                bttnRightJustify.Image = Cydario.Properties.Resources.RightBlack;
-            }
-            else
-            {
-                bttnLeftJustify.BackColor = System.Drawing.Color.Navy;
-                bttnLeftJustify.Image = Cydario.Properties.Resources.LeftWhite;
-
-                bttnCenterJustify.BackColor = System.Windows.Forms.Control.DefaultBackColor;
-                bttnCenterJustify.UseVisualStyleBackColor = true;
-                bttnCenterJustify.Image = Cydario.Properties.Resources.CenterBlack;
-
-                bttnRightJustify.BackColor = System.Windows.Forms.Control.DefaultBackColor;
-                bttnRightJustify.UseVisualStyleBackColor = true;
-                bttnRightJustify.Image = Cydario.Properties.Resources.RightBlack;
-            }
+            HorizontalAlignment alignment = rtxtNotes.SelectionAlignment;
+            Boolean alignRight = alignment == HorizontalAlignment.Right;
+            Boolean alignCenter = alignment == HorizontalAlignment.Center;
+            Boolean alignLeft = !alignRight && !alignCenter;
+
+            // Only the image each button ends up showing is read from the resources.
+            DrawNotesToolbarButton(bttnLeftJustify, alignLeft, false,
+                alignLeft ? Cydario.Properties.Resources.LeftWhite : Cydario.Properties.Resources.LeftBlack);
+            DrawNotesToolbarButton(bttnCenterJustify, alignCenter, false,
+                alignCenter ? Cydario.Properties.Resources.CenterWhite : Cydario.Properties.Resources.CenterBlack);
+            DrawNotesToolbarButton(bttnRightJustify, alignRight, false,
+                alignRight ? Cydario.Properties.Resources.RightWhite : Cydario.Properties.Resources.RightBlack);
             #endregion
 
 
@@ -348,94 +322,13 @@
             // Each style toggle is drawn in Navy with white text when the selection's font has
             // that style, and in the default colours otherwise, including when SelectionFont is
             // null. Strikeout also swaps its icon between white and black.
-            if (rtxtNotes.SelectionFont != null)
-            {
-                if (rtxtNotes.SelectionFont.Bold)
-                {
-                    bttnBold.BackColor = System.Drawing.Color.Navy;
-                    bttnBold.ForeColor = System.Drawing.Color.White;
-                }
-                else
-                {
-                    bttnBold.ForeColor = System.Windows.Forms.Control.DefaultForeColor;
-                    bttnBold.BackColor = System.Windows.Forms.Control.DefaultBackColor;
-                    bttnBold.UseVisualStyleBackColor = true;
-                }
-            }
-            else
-            {
-                bttnBold.ForeColor = System.Windows.Forms.Control.DefaultForeColor;
-                bttnBold.BackColor = System.Windows.Forms.Control.DefaultBackColor;
-                bttnBold.UseVisualStyleBackColor = true;
-            }
-
-
-            if (rtxtNotes.SelectionFont != null)
-            {
-                if (rtxtNotes.SelectionFont.Italic)
-                {
-                    bttnItalic.BackColor = System.Drawing.Color.Navy;
-                    bttnItalic.ForeColor = System.Drawing.Color.White;
-
-                }
-                else
-                {
-                    bttnItalic.ForeColor = System.Windows.Forms.Control.DefaultForeColor;
-                    bttnItalic.BackColor = System.Windows.Forms.Control.DefaultBackColor;
-                    bttnItalic.UseVisualStyleBackColor = true;
-                }
-            }
-            else
-            {
-                bttnItalic.ForeColor = System.Windows.Forms.Control.DefaultForeColor;
-                bttnItalic.BackColor = System.Windows.Forms.Control.DefaultBackColor;
-                bttnItalic.UseVisualStyleBackColor = true;
-            }
-
-
-            if (rtxtNotes.SelectionFont != null)
-            {
-                if (rtxtNotes.SelectionFont.Underline)
-                {
-                    bttnUnderline.BackColor = System.Drawing.Color.Navy;
-                    bttnUnderline.ForeColor = System.Drawing.Color.White;
-                }
-                else
-                {
-                    bttnUnderline.ForeColor = System.Windows.Forms.Control.DefaultForeColor;
-                    bttnUnderline.BackColor = System.Windows.Forms.Control.DefaultBackColor;
-                    bttnUnderline.UseVisualStyleBackColor = true;
-                }
-            }
-            else
-            {
-                bttnUnderline.ForeColor = System.Windows.Forms.Control.DefaultForeColor;
-                bttnUnderline.BackColor = System.Windows.Forms.Control.DefaultBackColor;
-                bttnUnderline.UseVisualStyleBackColor = true;
-            }
-            if (rtxtNotes.SelectionFont != null)
-            {
-                if (rtxtNotes.SelectionFont.Strikeout)
-                {
-                    bttnStrikeout.BackColor = System.Drawing.Color.Navy;
-                    bttnStrikeout.ForeColor = System.Drawing.Color.White;
-                    bttnStrikeout.Image = Cydario.Properties.Resources.StrikeWhite;
-                }
-                else
-                {
-                    bttnStrikeout.ForeColor = System.Windows.Forms.Control.DefaultForeColor;
-                    bttnStrikeout.BackColor = System.Windows.Forms.Control.DefaultBackColor;
-                    bttnStrikeout.UseVisualStyleBackColor = true;
-                    bttnStrikeout.Image = Cydario.Properties.Resources.StrikeBlack;
-                }
-            }
-            else
-            {
-                bttnStrikeout.ForeColor = System.Windows.Forms.Control.DefaultForeColor;
-                bttnStrikeout.BackColor = System.Windows.Forms.Control.DefaultBackColor;
-                bttnStrikeout.UseVisualStyleBackColor = true;
-                bttnStrikeout.Image = Cydario.Properties.Resources.StrikeBlack;
-            }
+            DrawNotesToolbarButton(bttnBold, selectionFont != null && selectionFont.Bold, true, null);
+            DrawNotesToolbarButton(bttnItalic, selectionFont != null && selectionFont.Italic, true, null);
+            DrawNotesToolbarButton(bttnUnderline, selectionFont != null && selectionFont.Underline, true, null);
+
+            Boolean struckOut = selectionFont != null && selectionFont.Strikeout;
+            DrawNotesToolbarButton(bttnStrikeout, struckOut, true,
+                struckOut ? Cydario.Properties.Resources.StrikeWhite : Cydario.Properties.Resources.StrikeBlack);
             #endregion
         }
 
@@ -457,6 +350,50 @@
             {
                 lblFontName.Text = "";
                 lblShowFontSize.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// The four style toggles of the notes toolbar: bold, italic, underline and strikeout.
+        /// </summary>
+        private Button[] NotesStyleButtons
+        {
+            get
+            {
+                return new Button[] { bttnBold, bttnItalic, bttnUnderline, bttnStrikeout };
+            }
+        }
+
+        /// <summary>
+        /// Draws one notes toolbar button as on or off. On is a Navy background; off is the
+        /// default background with the visual-style background turned back on. When
+        /// recolourText is true the caption also turns White when on and the default colour when
+        /// off; the justify buttons pass false and keep their caption colour. The image, when
+        /// one is given, replaces the button's image; null leaves the image as it is.
+        /// </summary>
+        private void DrawNotesToolbarButton(Button button, Boolean on, Boolean recolourText, System.Drawing.Image image)
+        {
+            if (on)
+            {
+                button.BackColor = System.Drawing.Color.Navy;
+                if (recolourText)
+                {
+                    button.ForeColor = System.Drawing.Color.White;
+                }
+            }
+            else
+            {
+                if (recolourText)
+                {
+                    button.ForeColor = System.Windows.Forms.Control.DefaultForeColor;
+                }
+                button.BackColor = System.Windows.Forms.Control.DefaultBackColor;
+                button.UseVisualStyleBackColor = true;
+            }
+
+            if (image != null)
+            {
+                button.Image = image;
             }
         }
         #endregion FontControls
